Popup menu items built from split button commands do not all stay in step with their bindings. A plain entry follows its source when Content is bound, but a header or a submenu shows whatever text was current when the menu was built and never changes. On entries, a property fed by a MultiBinding is frozen the same way, and a PriorityBinding does not carry over whole. Every kind of menu item should keep following whatever binding its command declares for the properties it takes over. Values that are not bound should behave as they do today.

The factory treats the same declaration in two different ways depending on what kind of item comes out. For an entry, it asks the command for the binding expression on Content, Command and CommandParameter, and if there is one it sets the parent binding on the BarButtonItem. For a header it assigns splitButtonCommand.Content to the BarItemMenuHeader, and for a submenu it does the same in the object initializer of BarSubItem. Those two assignments read a value once, and nothing connects the item to the source afterwards.

Take a header command whose Content is bound to a Title property that reads "Open orders" when the menu is built. Under the present code the header receives the string "Open orders", and when Title becomes "Closed orders" the header still says "Open orders". An entry with the identical binding would change. After the change the header carries the binding itself, so it shows "Closed orders" as soon as the source raises its notification. A submenu caption bound to the same property moves from the first behaviour to the second in the same way.

The second gap is narrower and sits in the entry path. GetBindingExpression returns a BindingExpression, which is what a plain Binding produces. A MultiBinding produces a different expression type, so the call returns null and the code falls into the else branch that copies the current value. For a PriorityBinding, as I understand WPF, the call hands back only the expression that is active at that moment, so the item is tied to one alternative and loses the fallback order. The comment above the block promises that a bound Content follows its source, and for these two forms that promise does not hold.

CommandParameter is where this hurts most, because combining two selections through a MultiBinding and a converter is a common way to build a parameter. Suppose the converter yields "A-1" when the menu is created and "A-2" after the user picks another row. Today the button holds "A-1" and passes it to the command, with nothing on screen to hint that it is stale. With the binding itself transferred, the button's own MultiBinding evaluates to "A-2" and the command receives that.

The cause of both gaps is that the rule "bind if bound, otherwise copy" is written out three times for one item type and not at all for the others. I want it stated once. A single helper, TransferProperty, takes the source object and property and the target object and property, asks BindingOperations.GetBindingBase for the declared binding, and either sets it on the target or copies the value. GetBindingBase returns the common base type, so Binding, MultiBinding and PriorityBinding all go through the same branch without a type check.

The obvious smaller fix is to paste the Content block into the header and submenu paths. That would cure the stale captions for plain bindings, but it would give five copies of the rule and leave the MultiBinding gap in every one of them. Since all three item kinds need Content, I also add a thin TransferContent on top of the helper, so that the pair of property identifiers for Content is written in one place.

Another route is to bind each bar item's property to the matching property on the SplitButtonCommand instance, using the command as the binding source. It is tempting because it would also pick up values assigned in code later on. But it makes every item depend on the command's own binding being live, and the command is only a description object that probably does not sit in the menu's tree. The entry path already reapplies the declared binding to the item, and I prefer to extend that decision rather than run two models side by side.

Reapplying a binding has a consequence that I accept knowingly. The binding is now resolved from the header or submenu, not from the command, so a binding without an explicit source depends on the data context that reaches that bar item. Entries already work under that condition. The control adds the created items to its popup menu's Items, so headers and submenus at the top level arrive by the same road as buttons. Whether the data context flows into a BarItemMenuHeader and a BarSubItem exactly as it does into a BarButtonItem still has to be checked in a running menu.

For unbound properties nothing should be noticeable. A header with the literal Content "Actions" has no binding, so GetBindingBase returns null and the helper copies "Actions" across, which is what the assignment does now. An entry without a command parameter still gets null set on its CommandParameter. The copy goes through GetValue and SetValue instead of the property wrappers, which is equivalent as long as the wrappers are plain, as WPF expects them to be. The order on a button also stays Content, then Command, then CommandParameter.

I deliberately do not widen which properties each item takes over. A header still ignores Command and CommandParameter, and a submenu still carries no command, because opening it is its only job. Giving either of them a command would be a new behaviour that nobody declaring a menu today expects. The comments at those two places currently say that only the current Content value is copied, so they have to be reworded, and so does the file's opening description, which limits the rebinding to entries and buttons.

The helper needs DependencyObject and DependencyProperty from System.Windows and BindingOperations from System.Windows.Data, so two imports come in. Both belong to WPF, which the binding calls here rest on already. The helpers can be private and static since they hold no state, and no internal signature changes, so the control that calls CreateBarItems keeps compiling and receives the same item types in the same order.

Tests should pin the rule per item kind. One builds a header and a submenu with Content bound to a notifying source given explicitly through Source, changes the property and expects the new text on the created item; the explicit source keeps data context questions out of it. One gives an entry a MultiBinding on CommandParameter and expects the combined value to change with either input, and one checks that BindingOperations.GetBindingBase on the item returns the declared PriorityBinding. A last one keeps unbound Content on all three kinds equal to the literal, with no binding on the item. These create WPF objects, so they have to run on an STA thread.

@@ -2,12 +2,14 @@
  * Turns a tree of SplitButtonCommand objects into DevExpress bar items for a popup menu.
  * CreateBarItems walks the tree depth-first: a command whose nested commands yield items becomes a
  * submenu holding them, and any other command becomes a button, separator or header chosen by its
- * type. Bound properties on an entry are reapplied as bindings on the created button, so later
- * source changes still reach it.
+ * type. Bound properties that an item takes over from its command are reapplied as bindings on that
+ * item, whether it is a button, header or submenu, so later source changes still reach it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
+using System.Windows.Data;
 using DevExpress.Xpf.Bars;
 using BarItemSeparator = DevExpress.Xpf.Bars.BarItemSeparator;
 
@@ -52,10 +54,10 @@
             case SplitButtonCommandType.Separator:
                 return new BarItemSeparator();
 
-            // A header gets the current Content value copied, not its binding.
+            // A header takes over only the Content; Command and CommandParameter are ignored.
             case SplitButtonCommandType.Header:
                 var barItemMenuHeader = new BarItemMenuHeader();
-                barItemMenuHeader.Content = splitButtonCommand.Content;
+                TransferContent(splitButtonCommand, barItemMenuHeader);
                 return barItemMenuHeader;
 
             // Thrown for any SplitButtonCommandType value not matched above.
@@ -68,49 +70,18 @@
     {
         var barButtonItem = new BarButtonItem();
 
-        // When Content is bound, the same Binding definition is set on the bar item, so the item
-        // gets its own binding and follows source changes; otherwise the current value is copied
-        // once. Command and CommandParameter below follow the same rule.
-        var contentBindingExpression = splitButtonCommand.GetBindingExpression(SplitButtonCommand.ContentProperty);
-        if (contentBindingExpression != null)
-        {
-            barButtonItem.SetBinding(global::DevExpress.Xpf.Bars.BarItem.ContentProperty, contentBindingExpression.ParentBinding);
-        }
-        else
-        {
-            barButtonItem.Content = splitButtonCommand.Content;
-        }
-
-        var commandBindingExpression = splitButtonCommand.GetBindingExpression(SplitButtonCommand.CommandProperty);
-        if (commandBindingExpression != null)
-        {
-            barButtonItem.SetBinding(global::DevExpress.Xpf.Bars.BarItem.CommandProperty, commandBindingExpression.ParentBinding);
-        }
-        else
-        {
-            barButtonItem.Command = splitButtonCommand.Command;
-        }
-
-        var commandParameterBindingExpression = splitButtonCommand.GetBindingExpression(SplitButtonCommand.CommandParameterProperty);
-        if (commandParameterBindingExpression != null)
-        {
-            barButtonItem.SetBinding(global::DevExpress.Xpf.Bars.BarItem.CommandParameterProperty, commandParameterBindingExpression.ParentBinding);
-        }
-        else
-        {
-            barButtonItem.CommandParameter = splitButtonCommand.CommandParameter;
-        }
+        TransferContent(splitButtonCommand, barButtonItem);
+        TransferProperty(splitButtonCommand, SplitButtonCommand.CommandProperty, barButtonItem, BarItem.CommandProperty);
+        TransferProperty(splitButtonCommand, SplitButtonCommand.CommandParameterProperty, barButtonItem, BarItem.CommandParameterProperty);
 
         return barButtonItem;
     }
 
     private BarSubItem CreateBarSubItemWithChilds(SplitButtonCommand splitButtonCommand, IEnumerable<BarItem> potentialChildItems)
     {
-        // Only the current Content value is copied; the submenu itself carries no command.
-        var barSubItem = new BarSubItem
-        {
-            Content = splitButtonCommand.Content
-        };
+        // Only the Content is taken over; the submenu itself carries no command.
+        var barSubItem = new BarSubItem();
+        TransferContent(splitButtonCommand, barSubItem);
 
         foreach (var childItem in potentialChildItems)
         {
@@ -120,6 +91,32 @@
         return barSubItem;
     }
 
+    private static void TransferContent(SplitButtonCommand splitButtonCommand, BarItem barItem)
+    {
+        TransferProperty(splitButtonCommand, SplitButtonCommand.ContentProperty, barItem, BarItem.ContentProperty);
+    }
+
+    // When the source property is bound, the same binding definition is set on the target, so the
+    // target gets its own binding and follows source changes; otherwise the current value is copied
+    // once. GetBindingBase also returns a MultiBinding or PriorityBinding, which
+    // GetBindingExpression does not deliver as a whole.
+    private static void TransferProperty(
+        DependencyObject source,
+        DependencyProperty sourceProperty,
+        DependencyObject target,
+        DependencyProperty targetProperty)
+    {
+        var binding = BindingOperations.GetBindingBase(source, sourceProperty);
+        if (binding != null)
+        {
+            BindingOperations.SetBinding(target, targetProperty, binding);
+        }
+        else
+        {
+            target.SetValue(targetProperty, source.GetValue(sourceProperty));
+        }
+    }
+
     internal BarItemSeparator CreateSeparator()
     {
         return new BarItemSeparator();
